DrawLine draws one segment and then ends. Anyone outlining a shape has to restart the command for every side and pick the previous end point again by hand, which is slow and easily leaves corners that do not meet. The command should go on from each accepted end point until the user cancels, and cancelling should discard only the segment being dragged. The prompt for further points should say how to finish, and the closing message should give the number of lines when there are several. A pick on the segment's own start should leave no zero-length line behind.

DrawLine today is a single pass. It opens a transaction, asks for the first point, appends a line to model space, and runs one drag. If the drag returns PromptStatus.OK the transaction is committed, control falls out of the using block and "Line added." is written. Any other status aborts and returns without a message. Nothing leads back to another drag, so one line per invocation is the most the command can give.

The cost falls on the user who wants connected lines. The end point accepted in one run is not kept anywhere the next run can use, so the next run asks for a first point from scratch. Unless the user hits the same coordinates again, the two lines do not share a corner. The command already knows where the segment ended, because Update has copied that position onto the line's EndPoint. It simply throws the knowledge away.

Take picks at (0,0,0), (10,0,0) and (10,5,0). Under the present lines the second pick commits a line from (0,0,0) to (10,0,0), prints "Line added." and ends the command, so the third pick is no longer part of it. Under the new lines the second pick commits the same line, and a new drag starts at (10,0,0). The third pick commits a line from (10,0,0) to (10,5,0). Cancelling the next drag finishes the command with two lines in place and the message "2 lines added."

The main design question is where the transaction boundary goes. Keeping the one transaction around a loop looks like the smaller change, but the abort on a cancelled drag would then roll back every segment drawn so far. Committing on cancel instead would keep the unfinished line that is already appended. I could erase that line first, but then there are two ways of getting rid of a line where the code now relies on one.

So I give each segment its own transaction. The existing rule, that the drag result decides between commit and abort, stays as it is and merely applies to a smaller unit. An accepted segment is safe once its transaction commits, and the abort that ends the chain can touch only the segment still following the cursor. That calls for a helper, DragSegment, which holds the transaction, the block table access and the drag, while DrawLine keeps the first pick, the loop and the final message.

With that split, the first pick no longer needs to sit inside a transaction. Today a cancelled first pick returns from within the using block and depends on disposal to leave the drawing unchanged. In the new order nothing has been opened at that point, so the early return is harmless for a simpler reason, and the comment there has to say so. The outcome for the user is identical: no line and no message.

DragSegment has to report two things: whether the drag was accepted, and where it ended. I return the first as a bool and hand back the second through an out parameter. I read the end from line.EndPoint and not from the jig's own endPoint field, because the line is what gets stored. Whatever position the committed line has is then exactly the position the next line starts from, and the corner is shared by construction. It also spares the jig a public accessor. The read happens before the commit, while the line is certainly still open.

A loop makes one old oddity more likely to hurt. The line begins with both ends at the start point, and the present code commits on any OK status without looking at the length. If the user clicks without moving the cursor, Drag probably still reports OK, and a line from (10,0,0) to (10,0,0) lands in the drawing. With one drag per command that is a rare slip, but in a chain every accidental double click would leave one. So an accepted drag whose end equals its start is aborted, DragSegment still returns true, and DrawLine neither counts it nor moves the start. The user is simply asked again from the same point. This applies to the first segment as well, so a lone zero-length line can no longer be made with this command. The comparison uses Point3d equality, so whatever tolerance that type applies also decides here.

The loop cannot spin by itself, as each round waits for a drag to finish. Every status other than OK ends it, so an error stops the chain just as a cancel does, which matches how the present else branch treats both.

The user also needs to know how to get out. The jig sets a fixed message, "\nEnd point", which says nothing about finishing. I pass the prompt into LineJig so that the first segment keeps that exact text and later ones read "\nNext point (cancel to finish)". A keyword for finishing would be another route, but it would need extra handling in the sampler and a status beyond OK and not OK. Cancel already does the right thing once only the current segment is at stake.

For the closing message I keep "Line added." when exactly one line was kept, so the common case reads as before. Two or more give the count. If the user cancels before any segment is accepted, nothing is printed, which is also what happens now. What one drawn line costs does change: the user has to cancel the second drag to leave the command, and that follows directly from the request.

Checks should pin down four cases. Cancelling the first pick, or the first drag, leaves model space unchanged and prints nothing. One accepted segment followed by a cancel leaves one line. Several accepted segments leave that many lines, each starting exactly where the one before it ends. A pick on the current start adds no line and the next pick still continues from that point. These need a host that can feed points to the drag, so they are probably easiest to run by hand. It is also worth confirming there that each committed segment is displayed while the next one is being dragged.

@@ -1,9 +1,10 @@
 /*
- * Implements a DrawLine command that asks for a start point, then lets the user drag out the end
- * point while a line follows the cursor. DrawLine creates a zero-length Line in model space inside
- * a transaction and hands it to LineJig. During the drag, the jig's Sampler reads each pointer
- * position and Update copies it onto the line's EndPoint. The drag result decides whether the
- * transaction is committed, keeping the line, or aborted, discarding it.
+ * Implements a DrawLine command that asks for a start point, then lets the user drag out a chain
+ * of connected lines, each starting where the previous one ended, until a drag is cancelled.
+ * For every segment, DragSegment creates a zero-length Line in model space inside a transaction of
+ * its own and hands it to LineJig. During the drag, the jig's Sampler reads each pointer position
+ * and Update copies it onto the line's EndPoint. The drag result decides whether that transaction
+ * is committed, keeping the segment, or aborted, discarding it without touching earlier segments.
  */
 using Teigha.Runtime;
 using Teigha.DatabaseServices;
@@ -20,17 +21,46 @@
         {
             Database database = HostApplicationServices.WorkingDatabase;
 
+            PromptPointResult resultStartPoint = Editor.Current.GetPoint(new PromptPointOptions("Pick first point of the line:"));
+            // No transaction is open yet, so returning after a cancelled or failed first pick
+            // leaves the drawing unchanged.
+            if(resultStartPoint.Status != PromptStatus.OK)
+            {
+                return;
+            }
+
+            GEPoint3d segmentStart = (GEPoint3d)resultStartPoint.Value;
+            GEPoint3d segmentEnd;
+            int segmentCount = 0;
+            while (DragSegment(database, segmentStart,
+                segmentCount == 0 ? "\nEnd point" : "\nNext point (cancel to finish)", out segmentEnd))
+            {
+                // A pick on the segment's own start added no line, so the same segment is
+                // dragged again.
+                if (segmentEnd != segmentStart)
+                {
+                    segmentCount++;
+                    segmentStart = segmentEnd;
+                }
+            }
+
+            if (segmentCount == 1)
+            {
+                Editor.Current.WriteMessage("Line added.");
+            }
+            else if (segmentCount > 1)
+            {
+                Editor.Current.WriteMessage(segmentCount + " lines added.");
+            }
+        }
+
+        // Drags out one segment from startPoint and keeps it if it has any length. Returns false
+        // when the drag is cancelled or fails, which ends the chain.
+        private static bool DragSegment(Database database, GEPoint3d startPoint, string message, out GEPoint3d endPoint)
+        {
+            endPoint = startPoint;
             using (var transaction = database.TransactionManager.StartTransaction())
             {
-                PromptPointResult resultStartPoint = Editor.Current.GetPoint(new PromptPointOptions("Pick first point of the line:"));
-                // If the first pick is cancelled or fails, returning here disposes the transaction
-                // without committing it, so the drawing is left unchanged.
-                if(resultStartPoint.Status != PromptStatus.OK)
-                {
-                    return;
-                }
-
-                GEPoint3d startPoint = (GEPoint3d)resultStartPoint.Value;
                 using (BlockTable blockTable = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForWrite))
                 using (BlockTableRecord modelSpace = (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite))
                 {
@@ -40,34 +70,47 @@
                     line.SetDatabaseDefaults(database);
                     modelSpace.AppendEntity(line);
                     transaction.AddNewlyCreatedDBObject(line, true);
-                    Jig jig = new LineJig(startPoint, line);
-                    // The line is already appended to model space, so the drag result alone
-                    // decides whether it survives.
+                    Jig jig = new LineJig(startPoint, line, message);
+                    // The line is already appended to model space, so it survives unless the
+                    // transaction is aborted.
                     if (Editor.Current.Drag(jig).Status == PromptStatus.OK)
                     {
-                        transaction.Commit();
+                        // The next segment starts from the stored end point, so the two lines
+                        // share the corner exactly.
+                        endPoint = line.EndPoint;
+                        if (endPoint == startPoint)
+                        {
+                            // Do not leave a zero-length line in the drawing.
+                            transaction.Abort();
+                        }
+                        else
+                        {
+                            transaction.Commit();
+                        }
                     }
                     else
                     {
-                        // Aborting rolls back the appended line, and the early return also skips
-                        // the success message.
+                        // Aborting rolls back this segment only; earlier segments are already
+                        // committed.
                         transaction.Abort();
-                        return;
+                        return false;
                     }
                 }
             }
-            Editor.Current.WriteMessage("Line added.");
+            return true;
         }
 
         private class LineJig : EntityJig
         {
             private GEPoint3d startPoint;
             private GEPoint3d endPoint;
+            private string message;
 
-            public LineJig(GEPoint3d startPoint, Line line)
+            public LineJig(GEPoint3d startPoint, Line line, string message)
               : base(line)
             {
                 this.startPoint = startPoint;
+                this.message = message;
                 // Starting the end point at the start point means a first sample equal to the
                 // start reports NoChange.
                 this.endPoint = startPoint;
@@ -77,7 +120,7 @@
             {
                 JigPromptPointOptions options = new JigPromptPointOptions();
                 options.UserInputControls = UserInputControls.Accept3dCoordinates | UserInputControls.NoNegativeResponseAccepted;
-                options.Message = "\nEnd point";
+                options.Message = this.message;
                 PromptPointResult result = prompts.AcquirePoint(options);
                 if (result.Status != PromptStatus.OK)
                 {
